When creating, reading or deleting an article split fails, or when listing the splits of one source article and variant fails, the exception that comes out of the factory says nothing about which split was involved. In a run over many articles, the failing record has to be guessed.

We want such an exception to carry the key values of the call in its `Data`, under the existing parameter names. The list call has no split index, so none should be reported there. Exception type, message and original throw site must stay as they are, and successful calls must behave as today.

Each of these factory methods hands its arguments straight to a static method on `PpsArtikelSplitItem` or `PpsArtikelSplitSet` and returns whatever comes back. Nothing stands between the caller and a failure below. If the adapter throws halfway through, the exception passes through a place that holds the key values of the call in typed form, and that knowledge is dropped.

That matters more here than for an entity with a single id. A split is addressed by company, source article number, variant id and split index, and one article can have several entries that differ only in the last part. A stack trace names the method, but not the values, so a failure on the third split of an article looks exactly like a failure on the first.

The obvious alternative is to catch the exception and throw a new one with a descriptive message and the old one inside. I decide against it because it changes the type that comes out. The factory is created by the main entity factories class and offered there as `PpsArtikelSplit`, so calling code is probably spread widely, and some of it may catch a specific database exception. Writing the values into `Exception.Data` and rethrowing with a bare `throw;` leaves type, message and throw site alone, and the details are there for anyone who looks. The price is that `ToString()` does not print `Data`, so a log that writes only that text has to read the entries as well.

Take `Create(1, "A-100", 0, 2)` with an adapter that throws an `InvalidOperationException`. Today the caller receives that exception with nothing in it from this class. With the new lines the caller receives the same object, and its `Data` holds `mandant` = 1, `artikelnummerQuelle` = "A-100", `auspraegungIDQuelle` = 0 and `splitIndex` = 2. I keep the values as separate typed entries instead of one joined string, because an article number may itself contain commas or blanks and would then be awkward to pick out again.

The filtered list is the odd one out. `GetList("A-100", 1, 0, false)` covers all split indexes of the article and variant, so there is no index to report. Putting 0 there would be misleading, since it reads like a real key part. The helper therefore takes the index as a nullable `short` and leaves the entry out when there is none, which gives three entries for that call. The helper takes the company first, as `Create` does, while `GetList` takes the article number first. The differing types of the two arguments mean that a mix-up would not compile.

`GetItem` exists in two forms that make the same `Fetch` call, one with a fixed `false` and one with the caller's flag. I don't want the same handling written out twice, so the short form calls the long one with `false`. The arguments that reach `Fetch` are the same as before, and both forms report a failure in the same way.

One trap lies in the error path itself. The runtime gives a few special exceptions, such as a preallocated out-of-memory exception, a read-only `Data` dictionary, and writing to it throws. That second exception would replace the real one, which is worse than having no details. The helper checks `IsReadOnly` first and does nothing in that case. A null article number is harmless, because the dictionary accepts null values and only refuses null keys. If an entry with the same name is already present, it is overwritten with the value of this call.

A missing record is not touched by any of this. `Delete` still returns false when the four key parts match nothing, because only exceptions enter the new path. What remains to be checked is whether `PpsArtikelSplitSet.Fetch` reads its rows immediately. If it defers the read until the set is enumerated, a failure at that later point happens outside the `try` and would not carry the key.

Tests can use a stub `IEntityAdapter` that throws a known exception instance. They should pin down that the same instance comes out of `Create`, both `GetItem` forms, `Delete` and the filtered `GetList`, with the expected values under the parameter names, and that `splitIndex` is absent for the list. One more case should use an exception type that overrides `Data` with a read-only dictionary and assert that this exception still reaches the caller.

@@ -21,7 +21,15 @@
         {
             // Here the company comes first in the key, while the filtered list below takes the
             // article number first; keep each call in its own order.
-            return PpsArtikelSplitItem.Create(this.Adapter, mandant, artikelnummerQuelle, auspraegungIDQuelle, splitIndex);
+            try
+            {
+                return PpsArtikelSplitItem.Create(this.Adapter, mandant, artikelnummerQuelle, auspraegungIDQuelle, splitIndex);
+            }
+            catch (System.Exception ex)
+            {
+                AddSplitKey(ex, mandant, artikelnummerQuelle, auspraegungIDQuelle, splitIndex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -30,7 +38,7 @@
         public PpsArtikelSplitItem GetItem(short mandant, string artikelnummerQuelle, int auspraegungIDQuelle, short splitIndex)
         {
             // Reads the committed split entry.
-            return PpsArtikelSplitItem.Fetch(this.Adapter, mandant, artikelnummerQuelle, auspraegungIDQuelle, splitIndex, false);
+            return this.GetItem(mandant, artikelnummerQuelle, auspraegungIDQuelle, splitIndex, false);
         }
 
         /// <summary>
@@ -39,7 +47,15 @@
         public PpsArtikelSplitItem GetItem(short mandant, string artikelnummerQuelle, int auspraegungIDQuelle, short splitIndex, bool uncommittedSnapshot)
         {
             // True allows reading an uncommitted snapshot of the split entry.
-            return PpsArtikelSplitItem.Fetch(this.Adapter, mandant, artikelnummerQuelle, auspraegungIDQuelle, splitIndex, uncommittedSnapshot);
+            try
+            {
+                return PpsArtikelSplitItem.Fetch(this.Adapter, mandant, artikelnummerQuelle, auspraegungIDQuelle, splitIndex, uncommittedSnapshot);
+            }
+            catch (System.Exception ex)
+            {
+                AddSplitKey(ex, mandant, artikelnummerQuelle, auspraegungIDQuelle, splitIndex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -50,7 +66,15 @@
         {
             // All four key parts, including the split index, must match; otherwise false is
             // returned.
-            return PpsArtikelSplitItem.Delete(this.Adapter, mandant, artikelnummerQuelle, auspraegungIDQuelle, splitIndex);
+            try
+            {
+                return PpsArtikelSplitItem.Delete(this.Adapter, mandant, artikelnummerQuelle, auspraegungIDQuelle, splitIndex);
+            }
+            catch (System.Exception ex)
+            {
+                AddSplitKey(ex, mandant, artikelnummerQuelle, auspraegungIDQuelle, splitIndex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -77,7 +101,35 @@
         public PpsArtikelSplitSet GetList(string artikelnummerQuelle, short mandant, int auspraegungIDQuelle, bool uncommittedSnapshot)
         {
             // The article number comes before the company here, unlike in Create and GetItem.
-            return PpsArtikelSplitSet.Fetch(this.Adapter, artikelnummerQuelle, mandant, auspraegungIDQuelle, uncommittedSnapshot);
+            try
+            {
+                return PpsArtikelSplitSet.Fetch(this.Adapter, artikelnummerQuelle, mandant, auspraegungIDQuelle, uncommittedSnapshot);
+            }
+            catch (System.Exception ex)
+            {
+                AddSplitKey(ex, mandant, artikelnummerQuelle, auspraegungIDQuelle, null);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Notes the split key of a failed call in the exception data, under the parameter names.
+        /// </summary>
+        private static void AddSplitKey(System.Exception exception, short mandant, string artikelnummerQuelle, int auspraegungIDQuelle, short? splitIndex)
+        {
+            // Some runtime exceptions have read-only data; writing to it would hide the failure.
+            if (exception.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            exception.Data["mandant"] = mandant;
+            exception.Data["artikelnummerQuelle"] = artikelnummerQuelle;
+            exception.Data["auspraegungIDQuelle"] = auspraegungIDQuelle;
+            if (splitIndex.HasValue)
+            {
+                exception.Data["splitIndex"] = splitIndex.Value;
+            }
         }
     }
 }
